When a bullet's impact effect plays on someone on the People layer, it is treated like a wall: the bullet mark stays visible on the body, a surface impact effect can spawn, and no hit sound plays. Such hits should look and sound like Police hits, so civilians do not react like scenery.

The effect code sorts impacts by the layer of the hit object. Enemy and Police each hide the bullet's renderer, Sand gets its own impact prefab, and everything else drops into the last branch. The comment beside the Sand case says outright that People is included in that remainder. So a person on that layer keeps a visible bullet mark and is eligible for the generic surface impact, while the sound section answers only Police and Enemy and stays silent for them.

With a People hit at counter 10, the present lines leave the renderer alone, let the generic impact spawn because 10 is a multiple of 5, and play nothing. With the new lines the renderer is switched off, no impact prefab appears, and the sound check passes because 10 % 10 is 0. At counter 7 the mark is visible today and no prefab spawns; afterwards the mark is hidden, and the hit is still silent because 7 % 10 is 7. A negative counter passes the sound check, just as it does for Police.

I want People to follow the Police path rather than the Enemy one. The Enemy branch looks up a damage root and sends it ENEMY_HIT_EFFECT, and a civilian probably has nothing listening for that. Police hits need only the hidden renderer and the throttled sound, which suits any human body. A single local boolean, computed once from the layer, feeds all three decisions, so the mark, the prefab and the sound cannot disagree about who counts as a person. Giving People separate branches would repeat the same bodies and invite that drift.

The two comments describing which layers spawn prefabs and which ones sound must change too, since both would become false. Both gun bullet prefabs carry an AudioSource and a Renderer next to HitScanBullet, so the People path needs no new component. A test should pin down a People hit at counters 5 and 10: renderer disabled and no prefab in both cases, sound only at 10. It should also check that Police, Enemy and Sand hits give the same results as before.

@@ -124,11 +124,13 @@
             m_Transform.Rotate(Vector3.forward, (float)Random.Range(0, 360), Space.Self);
         }
         int layer = damage.Hit.hit.gameObject.layer;
+        // Police and People are both human bodies: they show no bullet mark and no surface impact.
+        bool isPerson = layer == Layers.Police || layer == Layers.People;
         if (layer == Layers.Enemy)
         {
             m_Transform.GetComponent<Renderer>().enabled = false;
         }
-        else if (layer == Layers.Police)
+        else if (isPerson)
         {
             m_Transform.GetComponent<Renderer>().enabled = false;
         }
@@ -137,15 +139,15 @@
             GameObject enemy = ColliderCache.Instance.GetRootDamages(damage.Hit.hit.gameObject);
             vp_TargetEvent<Transform>.Send(enemy, EventName.ENEMY_HIT_EFFECT, damage.Hit.hit.transform, vp_TargetEventOptions.DontRequireReceiver);
         }
-        else if (layer == Layers.Police)
+        else if (isPerson)
         {
             m_Transform.GetComponent<Renderer>().enabled = false;
         }
         else if (layer == Layers.Sand)
         {
             // Impact prefabs appear only when the counter is a multiple of 5 or negative: counts 5
-            // and 10 spawn one, 7 does not. Any layer other than Enemy, Police and Sand, People
-            // included, takes the last branch.
+            // and 10 spawn one, 7 does not. Any layer other than Enemy, Police, People and Sand
+            // takes the last branch.
             if (m_attackCount % 5 <= 0)
             {
                 GameObject go =ResoucesLoading.Instance.Instantiate(ResoucesLoading.EF_SHADAI, m_Transform.position,m_Transform.rotation);
@@ -158,9 +160,9 @@
             DecalManager.Instance.AddEffect(go);
         }
         
-        // Police hits sound only on counts 0, 10, 20 and so on, Enemy hits sound on every call,
-        // and other layers stay silent.
-        if (layer == Layers.Police)
+        // Police and People hits sound only on counts 0, 10, 20 and so on, Enemy hits sound on
+        // every call, and other layers stay silent.
+        if (isPerson)
         {
             if (m_attackCount % 10 <= 0)
             {
